The confetti control sorts a list of squares on every paint and loops over them, yet nothing square ever reaches the screen, so the effect is stars only and that work is wasted. Let a page choose to have squares fall together with the stars through a bindable `ShowSquares` property. It should be off by default, so existing screens keep their stars-only look, and it should take effect whether it is set before or during a run. Squares should fall the same way stars do, and squares that are not wanted should not be sorted or looped over.

The paint pass already goes through most of the motions for squares. It sorts `squares` by `AcelerationMultiplier`, walks the result, and sets up a paint for each one with a 30 px stroke and `StrokeAndFill`. Then it computes `containerWidth`, `easing` and `totalFallingTime` and stops. No position comes out of those values and no draw call follows them, so the loop has no visible effect. The star loop takes the same falling constants one step further, to a `y`, and that is the step the squares lack.

The obvious move is to finish the square loop and let it draw. That would change every screen that uses the control today, though: a page that shows only stars would suddenly show twice the shapes. So I want squares to be a choice, and the default has to be off. The name `ShowSquares` says what it does from the page's side, and pages have to use it by that name.

I make it a bindable property rather than a plain one like `Duration`. Whether to show squares is the sort of thing a page may want to bind to its view model, and a plain auto property cannot be given a binding in XAML. I use `BindableProperty.Create` with `ConfettiControl` as the declaring type, since this is an ordinary property of the control and not something attached to other views. The getter and setter only forward to `GetValue` and `SetValue`.

The next question is when to read it. One option is to read it when a run starts and fill the square list only if it is on. That has a trap: setting `AnimationRunning` to true starts the confetti straight away, so a page that sets `AnimationRunning` before `ShowSquares` would get a first run without squares, purely because of attribute order. Reading it in the paint pass avoids this. The surface is invalidated on each tick, so a value set a moment late is picked up on the next frame.

That places the check where `squaresOrdered` is built. With the option on, the sort happens as it does now. With it off, the list is empty, so the loop below it runs zero times, and the sort and the per-square paint objects go away for pages that only want stars. I could wrap the whole loop in a condition instead, but that reindents a block whose structure is fine, for the same result.

For the vertical position I do not want a second copy of the formula. The two loops already repeat `fallingPerSecond`, `fallingDelay` and `totalFallingTime`, and if squares got their own expression, a later tweak to the fall could easily reach one shape and miss the other. I move the calculation into `GetFallingY`, which takes a particle and the canvas height and reads `percentage` itself. The explanation of the start and end positions moves with it and speaks of particles instead of stars. The star loop keeps its own `x` and asks the helper for `y`.

The arithmetic has to come out identical for stars. Take a canvas 1000 px high, a star with `Y` 0.4 and a speed factor of 1.2, at a `percentage` of 0.7. The cubic easing gives 0.343, the total falling time is 3.5, and the product with the speed factor is 1.4406. The present expression gives 400 - 1000 * (1.5 - 1.4406), or about 340.6. The helper evaluates the same expression with the same constants and also gives about 340.6.

Now give a square those same values, with `X` 0.25, `Scale` 0.6 and a canvas 800 px wide. Under the present lines it produces an easing of 0.343 and a falling time of 3.5, and then nothing is drawn. With `ShowSquares` on, it is centred at x 200 and y about 340.6. With the option off, it is never visited.

Size needs a little thought. The comment beside the star drawing gives star radii up to 50 px. A square fills its whole outline, and the 30 px stroke adds 15 px on every side, so a half-side of 50 would give blocks of up to 130 px that dominate the stars. I use 25 times `Scale`, which keeps a square below 80 px across including the stroke; the one in the example comes to 60 px. Squares are painted before stars, because their loop comes first, so stars stay on top where the two overlap.

Both ends of the run still hold for squares. At `percentage` 0 a centre lies between 1.5 and 0.5 canvas heights above the top edge. The farthest a rotated corner reaches, stroke included, is about 57 px, so nothing pokes into view unless the canvas is under roughly 114 px high. At `percentage` 1 even the slowest particle, with a factor of 1, sits at least two heights down. Switching the option after a run has ended therefore shows nothing, and the property needs no repaint callback of its own.

`GetSquare` hands back an `SKPath`, which holds native memory, and the paint pass runs many times during a fall. Since I am adding the call, I put the path in a `using` so it is released as soon as it has been drawn. The squares' colour, rotation and scale are probably set at the start of a run alongside the stars', which is worth confirming when I try it. The header comment also describes the paint pass as positioning stars only, so I extend it to cover squares.

A test should pin the default first: a new control reports `ShowSquares` as false, and its output contains only stars. With the option on, squares should appear at the positions the star formula gives for the same particle values. It is also worth covering a control that sets `AnimationRunning` before `ShowSquares`, and one that switches the option off halfway through, where the squares should be gone from the next frame while the stars carry on.

@@ -4,7 +4,8 @@
  * with random position, speed factor, colour, rotation, size and opacity, then starts a named
  * Xamarin.Forms animation that repeats in 250 ms cycles at a 16 ms rate while isAnimating holds.
  * Each tick turns wall-clock time since startTime into percentage and invalidates the surface. The
- * paint pass converts percentage, through a CubicIn easing, into each star's vertical position.
+ * paint pass converts percentage, through a CubicIn easing, into the vertical position of each star
+ * and, when ShowSquares is set, of each square.
  * Once Duration has passed, percentage is pinned at 1 and isAnimating is cleared, which ends the
  * repeat.
  */
@@ -23,6 +24,18 @@
     public class ConfettiControl : SKCanvasView
     {
         public double Duration { get; set; } = 3500;
+
+        public static readonly BindableProperty ShowSquaresProperty = BindableProperty.Create(nameof(ShowSquares), typeof(bool), typeof(ConfettiControl), false);
+
+        /// <summary>
+        /// When true, squares fall together with the stars. Every paint pass reads it, so it may be
+        /// set before or after AnimationRunning, and a change during a run shows on the next frame.
+        /// </summary>
+        public bool ShowSquares
+        {
+            get { return (bool)GetValue(ShowSquaresProperty); }
+            set { SetValue(ShowSquaresProperty, value); }
+        }
 
         /// <summary>
         /// Setting this to true starts the confetti through the OnPropertyChanged override below.
@@ -235,6 +248,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Vertical centre, in pixels, of a particle at the current percentage on a canvas of the
+        /// given height. Stars and squares share it so that both fall alike.
+        /// </summary>
+        private double GetFallingY(Particle particle, double height)
+        {
+            var easing = Easing.CubicIn.Ease(percentage);
+
+            var fallingPerSecond = 1.5;
+            var fallingDelay = 1;
+            var totalFallingTime = fallingPerSecond + 1 + fallingDelay;
+
+            // At percentage 0, y = Y*H - 1.5H, which is above the top edge. At percentage 1 with a
+            // speed factor of 1, y = Y*H - H*(1.5 - 3.5) = Y*H + 2H, below the bottom, so every
+            // particle crosses the view and faster ones fall further.
+            return (particle.Y * height) - height * (fallingPerSecond - (totalFallingTime * easing * particle.AcelerationMultiplier));
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             base.OnPaintSurface(args);
@@ -246,7 +277,10 @@
             // Sorting by descending speed factor draws the faster particles first, so slower ones
             // are painted over them.
             var starsOrdered = stars.OrderByDescending(s => s.AcelerationMultiplier).ToList();
-            var squaresOrdered = squares.OrderByDescending(s => s.AcelerationMultiplier).ToList();
+            // Left empty when squares are switched off, so the loop below has nothing to draw.
+            var squaresOrdered = ShowSquares
+                                     ? squares.OrderByDescending(s => s.AcelerationMultiplier).ToList()
+                                     : new List<Particle>();
 
             for (int i = 0; i < squaresOrdered.Count; i++)
             {
@@ -260,14 +294,15 @@
                     paint.StrokeWidth = 30;
                     paint.Style = SKPaintStyle.StrokeAndFill;
 
-                    var containerWidth = info.Width;
-
-                    var easing = Easing.CubicIn.Ease(percentage);
-
-                    var fallingPerSecond = 1.5;
-                    var fallingDelay = 1;
-
-                    var totalFallingTime = fallingPerSecond + 1 + fallingDelay;
+                    var x = square.X * info.Width;
+                    var y = GetFallingY(square, info.Height);
+
+                    // A square fills its whole outline, so its half-side stays in [0, 25) px to
+                    // keep it from outweighing the stars.
+                    using (var path = GetSquare(x, y, 25 * square.Scale, square.Rotation))
+                    {
+                        canvas.DrawPath(path, paint);
+                    }
                 }
             }
 
@@ -285,16 +320,7 @@
 
                     var x = star.X * containerWidth;
 
-                    var easing = Easing.CubicIn.Ease(percentage);
-
-                    var fallingPerSecond = 1.5;
-                    var fallingDelay = 1;
-                    var totalFallingTime = fallingPerSecond + 1 + fallingDelay;
-
-                    // At percentage 0, y = Y*H - 1.5H, which is above the top edge. At percentage
-                    // 1 with a speed factor of 1, y = Y*H - H*(1.5 - 3.5) = Y*H + 2H, below the
-                    // bottom, so every star crosses the view and faster ones fall further.
-                    var y = ((star.Y * info.Height) - info.Height * (fallingPerSecond - (totalFallingTime * easing * star.AcelerationMultiplier)));
+                    var y = GetFallingY(star, info.Height);
 
                     // Star size scales with the particle's Scale, giving radii in [0, 50) px, and
                     // rotation is a fraction of a full turn.
